When a local wire and its peer wire are paired, the pair only reports one combined answer on whether the components at both ends sit in the same installation and location. When that answer is false, there is no way to tell whether the From end, the To end or both differ. The comparison view therefore cannot point the user at the end that needs attention. The pair should report the installation/location result for each end separately, measured along the local wire's direction. The existing combined result must keep its present meaning for current callers.

Today the constructor of BaseWirePair works out ConnectedCompsSwapped first. It then sets ConnectedCompsInsLocMatched to a single expression: IsInsLocMatched for the local From end against the aligned peer end, joined with && to the same check for the To end. The aligned peer end is the peer's To end when the wire is swapped and its From end otherwise. The outcome for each end exists for a moment inside that expression and is then thrown away. Because of &&, when the From end already differs, the To end is never checked at all. So a caller that sees false cannot even infer which end failed.

This matters because the comparison code already branches on ConnectedCompsMatched, WirePropsMatched, ConnectedCompsInsLocMatched and ConnectedCompsSwapped to decide how to present a wire pair. It probably builds its own view of each end from the wire connection data. The natural next step is to flag the offending end there, and that needs a per-end answer from the pair. Computing it anywhere other than here would mean repeating the swap alignment and reopening the component accessors. That logic belongs in this class.

I will expose two new read-only properties, FromCompInsLocMatched and ToCompInsLocMatched. Both follow the style of the existing private-set auto-properties. "From" and "To" refer to the local wire's ends. Each peer end is the one aligned with that local end after any swap, exactly as the current comment describes with local A→B against peer B→A. ConnectedCompsInsLocMatched becomes the conjunction of the two. That gives the same truth value as before for every input, because IsInsLocMatched has no side effects that would change its result.

I considered a flags value naming the mismatched ends instead of two booleans. When one wire is missing, though, such a value would have to say either "no end mismatched" or "both ends mismatched", and neither is honest. Two booleans that stay false in that case match how ConnectedCompsSwapped and ConnectedCompsInsLocMatched already behave. They also read the same way at the call sites, which test these properties one by one. I will also pull the two aligned peer ids into locals, so the swap choice is made once rather than written twice in ternaries.

One behaviour does shift. Both ends are now always evaluated, so when the From end differs, the To end's components are still opened and compared. That costs two more accessor opens for such pairs, but it is the whole point: the per-end result must be filled in. No exception path changes for inputs that already passed through the first check. A component missing at the To end could now be reached where it was skipped before. That would only matter if IsInsLocMatched could fail for a real component id, and the same ids would be reached today whenever the From end matches.

For example, take local A→B and peer B→A, where A is in the same installation and location on both sides, but B's installation code differs between local and peer. ConnectedCompsSwapped is true, so local From (A) is checked against peer To (A), and local To (B) against peer From (B). Today the result is ConnectedCompsInsLocMatched false and nothing more. Afterwards ConnectedCompsInsLocMatched is still false, FromCompInsLocMatched is true and ToCompInsLocMatched is false. In a second example, local A→B has an open To end while peer A→B has a connected To end, and A matches. Then FromCompInsLocMatched is true and ToCompInsLocMatched is false, because one unconnected end does not match a connected one. With only a local wire or only a peer wire, all four flags stay false as before.

The doc comment on the constructor names which results stay false when a side is missing, so it has to list the two new properties as well. I will add short doc comments to ConnectedCompsInsLocMatched and ConnectedCompsSwapped, so the meaning of "same end" that the new properties depend on is stated next to them. The existing comment explaining the swap example stays true and stays in place.

Tests should pin down several cases. A swapped pair with only the To end differing gives From true and To false, and a swapped pair with only the From end differing gives the reverse. In both, the combined flag equals the conjunction. Installation or location codes that differ only in case still match per end. For one-sided pairs, all per-end flags stay false.

@@ -10,8 +10,8 @@
     internal class BaseWirePair
     {
         /// <summary>
-        /// Either wire may be null. With one side missing, ConnectedCompsSwapped and
-        /// ConnectedCompsInsLocMatched stay false.
+        /// Either wire may be null. With one side missing, ConnectedCompsSwapped,
+        /// ConnectedCompsInsLocMatched, FromCompInsLocMatched and ToCompInsLocMatched stay false.
         /// </summary>
         public BaseWirePair(Connector localWire, Connector peerWire, bool wirePropsMatched, bool connectedCompsMatched)
         {
@@ -28,9 +28,13 @@
                 // Each local end is compared with the matching peer end after any swap. For
                 // example, local A→B against peer B→A is swapped, so local From (A) is checked
                 // against peer To (A).
-                ConnectedCompsInsLocMatched =
-                    IsInsLocMatched(localWire.FromCompId, ConnectedCompsSwapped ? peerWire.ToCompId : peerWire.FromCompId)
-                    && IsInsLocMatched(localWire.ToCompId, ConnectedCompsSwapped ? peerWire.FromCompId : peerWire.ToCompId);
+                CompositeElementId peerFromCompId = ConnectedCompsSwapped ? peerWire.ToCompId : peerWire.FromCompId;
+                CompositeElementId peerToCompId = ConnectedCompsSwapped ? peerWire.FromCompId : peerWire.ToCompId;
+                // Both ends are checked every time, even when the first already differs, so that
+                // callers can tell which end stands in another installation or location.
+                FromCompInsLocMatched = IsInsLocMatched(localWire.FromCompId, peerFromCompId);
+                ToCompInsLocMatched = IsInsLocMatched(localWire.ToCompId, peerToCompId);
+                ConnectedCompsInsLocMatched = FromCompInsLocMatched && ToCompInsLocMatched;
             }
         }
 
@@ -42,8 +46,27 @@
 
         public bool ConnectedCompsMatched { get; private set; }
 
+        /// <summary>
+        /// True when both ends pass the installation and location check.
+        /// </summary>
         public bool ConnectedCompsInsLocMatched { get; private set; }
 
+        /// <summary>
+        /// True when the component at the local wire's From end and the peer component at the same
+        /// end (the peer's To end if ConnectedCompsSwapped) stand in the same installation and location.
+        /// </summary>
+        public bool FromCompInsLocMatched { get; private set; }
+
+        /// <summary>
+        /// True when the component at the local wire's To end and the peer component at the same
+        /// end (the peer's From end if ConnectedCompsSwapped) stand in the same installation and location.
+        /// </summary>
+        public bool ToCompInsLocMatched { get; private set; }
+
+        /// <summary>
+        /// True when the peer wire runs opposite to the local wire, so that the local From end
+        /// pairs with the peer To end.
+        /// </summary>
         public bool ConnectedCompsSwapped { get; private set; }
 
         // true if the local component at one end and the peer component at the same end
